Each crop in the table carries a TargetMC and a LbsPerBu value, but nothing in the crop table uses them. Anything that wants a moisture-corrected yield has to redo the arithmetic itself: scale the harvested weight from its measured moisture to the crop's target moisture, then turn pounds into bushels. It also has to remember that moisture is a wet-basis percentage. Crops should offer this conversion themselves, both on a crop record and by crop ID. Impossible moisture values and unusable table values should be rejected clearly, not yield silent nonsense.

Right now `Crop` is a plain read-only record. It exposes `CropID`, `Name`, `Type`, `Flow`, `TargetMC` and `LbsPerBu`, and the `Crops` table offers a single indexer that returns the record at a list position. `TargetMC` and `LbsPerBu` are there because harvest weights get standardised to a market moisture and reported in bushels. Nothing in the record or the table does that, so every consumer has to derive the formula again from the two numbers. The product code elsewhere in the program registers grain products in pounds, so a standardised pound figure and a bushel figure are both useful.

The rule I want is the usual wet-basis one. Water makes up `moisture` percent of the harvested weight, so the dry matter is `wet × (100 − moisture) / 100`. Re-wetting that dry matter to `TargetMC` gives `wet × (100 − moisture) / (100 − TargetMC)`. Bushels then follow by dividing by `LbsPerBu`. The whole calculation depends only on values a `Crop` already holds, so the methods belong on `Crop` itself and not in some outside helper.

I will add a `MoistureFactor(moisture)` that returns `(100 − moisture) / (100 − TargetMC)`. Four methods build on it: `StandardPounds(wetPounds, moisture)`, `PoundsToBushels(pounds)`, `BushelsToPounds(bushels)` and `StandardBushels(wetPounds, moisture)`. The last one chains the factor and the bushel division. I keep the 100 in a private constant, `FullMoisture`, so the reason for it is written down once and not repeated as a bare literal.

Here is a worked example. Corn, ID 1, has TargetMC 15.50 and LbsPerBu 56.0. Suppose 1000 lbs are harvested at 20% moisture. Today the only figure a caller gets without its own maths is the naive 1000 / 56 ≈ 17.857 bu. With the new methods the factor is 80 / 84.5 ≈ 0.94675. So `StandardPounds` gives about 946.75 lbs and `StandardBushels` gives about 16.906 bu. Soybeans, ID 0, have TargetMC 13.0 and LbsPerBu 60.0. For 600 lbs at 11%, the factor is 89 / 87 ≈ 1.02299, which gives about 613.79 lbs and 10.23 bu.

That second example raises a choice: what to do when the grain is drier than the target. An elevator usually shrinks wet grain but gives no credit for dry grain. Yield standardisation, though, brings every reading to the same moisture basis in both directions. This code deals with yield data where each record probably carries its own moisture, so I apply the factor symmetrically. A factor above 1 for dry grain is correct there. I will state this in the method's comment, so nobody reads it as a bug.

Now the edge cases. A wet-basis moisture of 100 or more makes no physical sense, and at exactly 100 the numerator is zero. A negative moisture is nonsense too. I reject moisture that is NaN, below 0, or not below 100 with an `ArgumentOutOfRangeException` naming the `moisture` parameter. Moisture exactly equal to `TargetMC` gives a factor of exactly 1. A Grass row such as ID 27 shows this: 140 lbs at 14% stays 140 lbs and becomes 10 bu, since its LbsPerBu is 14.0.

The constructor comment says values are stored exactly as given, with no range checks. I do not want to change that, because it would alter what constructing a record does. So the checks on the table values happen when a conversion runs. A `TargetMC` of 100 or more would make the denominator zero or negative. A `LbsPerBu` of zero or less would divide by zero or flip the sign. In both cases the fault is in the record, not in the caller's argument, so `InvalidOperationException` fits better than an argument exception. The message names the crop ID so the faulty row can be found. Every row in the current table passes both checks: the lowest TargetMC is Safflower's 8.0, the highest is 15.50, and LbsPerBu ranges from 14.0 to 100.0.

`BushelsToPounds` could quietly return 0 for a zero `LbsPerBu`, but it goes through the same check as `PoundsToBushels`. A round trip through both should fail the same way, not give a one-sided answer. I leave the weights themselves unchecked. The conversions are linear, so zero gives zero, and a negative correction weight, which yield files sometimes hold, still scales consistently.

On the `Crops` side, callers often hold only an ID from a file. Each of them fetching the record first just to call one method is awkward. I will add `StandardPounds(cropID, wetPounds, moisture)` and `StandardBushels(cropID, wetPounds, moisture)`. They go through the existing indexer, so an ID outside 0–49 still throws the same `ArgumentOutOfRangeException` from the list. I will note that in the indexer comment. I do not add a by-ID version of every method. The two standardised outputs are what a caller with raw harvest data needs, and `MoistureFactor` and the bushel conversions stay one indexer call away.

I considered a single static utility that takes TargetMC and LbsPerBu as arguments. I rejected it: it would separate the formula from the data that defines it, and callers could pass mismatched values from different crops. Another option was a lookup table of precomputed factors. It does not work because moisture is a continuous input per reading.

Nothing existing changes. The constructor, the properties, the fifty table rows, the indexer and its exception all stay exactly as they are. The product code that reads `CropID` and `Name`, and the file code that reads `Name`, compile and behave the same. The test suite has its own `Crop` type with a string constructor in a different namespace, and new instance methods here do not touch it. `System` is already imported, which is all the new exception types need.

The comments need matching updates. The file header and the `Crop` summary get a sentence saying the record can convert weights. The constructor note explains that checking is deferred to the conversions. `Crops` gets a short summary, since it now does more than an indexed lookup, and the indexer note mentions that the by-ID conversions share its out-of-range behaviour.

A test should pin down several things. The Corn example should give factor 80/84.5, about 946.75 lbs and about 16.906 bu. The Soybeans case should show the factor above 1 for grain drier than target. Moisture equal to TargetMC should give a factor of exactly 1. Moisture of −0.1, 100 and NaN should each throw `ArgumentOutOfRangeException`. `new Crop(99, "x", "y", "Low", 100.0, 56.0)` should throw `InvalidOperationException` from `MoistureFactor`, and the same record built with LbsPerBu 0 should throw it from both bushel conversions. `Crops.StandardBushels(50, …)` should keep throwing `ArgumentOutOfRangeException`. Finally, a round trip through `PoundsToBushels` and `BushelsToPounds` should return the starting weight within floating-point tolerance.

Last, I will keep the style of the file. That means explicit braces, `///` summaries, private fields with underscore names, and string concatenation for messages the way the rest of this code builds strings, not interpolation.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed table of crops, each with an ID, name, type, flow class, TargetMC and LbsPerBu
  * value, and looks a crop up by its ID. The table is built once in the constructor and never
- * changes afterwards.
+ * changes afterwards. Each crop can also convert a harvested weight at a measured moisture into
+ * the equivalent weight and bushels at its own TargetMC.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,8 @@
 namespace TorraNor.FODDs.vyg2FOD
 {
     /// <summary>
-    /// Read-only record for one crop; every value is fixed at construction.
+    /// Read-only record for one crop; every value is fixed at construction. TargetMC and LbsPerBu
+    /// drive the moisture and bushel conversions offered below.
     /// </summary>
     class Crop
     {
@@ -21,7 +23,13 @@
         private double _lbsPerBu = 0;
 
         /// <summary>
-        /// Values are stored exactly as given, with no range or null checks.
+        /// Moisture is a wet-basis percentage, so any usable moisture stays below this value.
+        /// </summary>
+        private const double FullMoisture = 100.0;
+
+        /// <summary>
+        /// Values are stored exactly as given, with no range or null checks. The conversion
+        /// methods check TargetMC and LbsPerBu when they are called instead.
         /// </summary>
         public Crop(int cropID, string name, string type, string flow, double targetMC, double lbsPerBu)
         {
@@ -44,8 +52,67 @@
         public double TargetMC { get { return _targetMC; } }
 
         public double LbsPerBu { get { return _lbsPerBu; } }
+
+        /// <summary>
+        /// Factor that turns a weight harvested at the given moisture into the equivalent weight at
+        /// this crop's TargetMC: (100 - moisture) / (100 - TargetMC). Grain wetter than TargetMC
+        /// gives a factor below 1 and drier grain a factor above 1, so readings are standardised
+        /// in both directions.
+        /// </summary>
+        public double MoistureFactor(double moisture)
+        {
+            if (double.IsNaN(moisture) || moisture < 0 || moisture >= FullMoisture)
+                throw new ArgumentOutOfRangeException("moisture", moisture, "Moisture must be at least 0 and below 100 percent.");
+            if (double.IsNaN(_targetMC) || _targetMC < 0 || _targetMC >= FullMoisture)
+                throw new InvalidOperationException("Crop " + _cropID.ToString() + " has no usable TargetMC.");
+            return (FullMoisture - moisture) / (FullMoisture - _targetMC);
+        }
+
+        /// <summary>
+        /// Weight at TargetMC for a weight harvested at the given moisture.
+        /// </summary>
+        public double StandardPounds(double wetPounds, double moisture)
+        {
+            return wetPounds * MoistureFactor(moisture);
+        }
+
+        /// <summary>
+        /// Bushels for a weight in pounds, using LbsPerBu.
+        /// </summary>
+        public double PoundsToBushels(double pounds)
+        {
+            CheckLbsPerBu();
+            return pounds / _lbsPerBu;
+        }
+
+        /// <summary>
+        /// Pounds for a number of bushels, using LbsPerBu.
+        /// </summary>
+        public double BushelsToPounds(double bushels)
+        {
+            CheckLbsPerBu();
+            return bushels * _lbsPerBu;
+        }
+
+        /// <summary>
+        /// Bushels at TargetMC for a weight harvested at the given moisture.
+        /// </summary>
+        public double StandardBushels(double wetPounds, double moisture)
+        {
+            return PoundsToBushels(StandardPounds(wetPounds, moisture));
+        }
+
+        private void CheckLbsPerBu()
+        {
+            if (double.IsNaN(_lbsPerBu) || _lbsPerBu <= 0)
+                throw new InvalidOperationException("Crop " + _cropID.ToString() + " has no usable LbsPerBu.");
+        }
     }
 
+    /// <summary>
+    /// Fixed crop table, looked up by ID, with shortcuts for converting harvested weights of a
+    /// crop given only its ID.
+    /// </summary>
     class Crops
     {
         /// <summary>
@@ -119,11 +186,28 @@
 
         /// <summary>
         /// Reads by list position, so Crops[7] returns Popcorn with TargetMC 15.50 and LbsPerBu
-        /// 100.0. An ID outside 0–49 throws ArgumentOutOfRangeException from the list.
+        /// 100.0. An ID outside 0–49 throws ArgumentOutOfRangeException from the list, and the
+        /// conversions by ID below go through this indexer and throw the same way.
         /// </summary>
         public Crop this[int cropID]
         {
             get { return _crops[cropID]; }
+        }
+
+        /// <summary>
+        /// Weight at the crop's TargetMC for a weight harvested at the given moisture.
+        /// </summary>
+        public double StandardPounds(int cropID, double wetPounds, double moisture)
+        {
+            return this[cropID].StandardPounds(wetPounds, moisture);
+        }
+
+        /// <summary>
+        /// Bushels at the crop's TargetMC for a weight harvested at the given moisture.
+        /// </summary>
+        public double StandardBushels(int cropID, double wetPounds, double moisture)
+        {
+            return this[cropID].StandardBushels(wetPounds, moisture);
         }
 
     }
